The level-select highlight does not hold reliably. When the level-select screen marks the current level's icon as selected before that icon has run its first frame, the icon's own start-up reset wipes the highlight, so the screen opens with nothing selected. Selecting an icon that is already highlighted also starts a second pulsing fade on top of the first, and clicking the selected icon clears and restarts its pulse from white, which shows as a visible jump. The highlight should survive start-up, pulse once, and stay steady on a repeat click. The click must still update the current level and refresh the task text.

Today `Start` always calls `SetUnChoosed` and then registers for the "SetUnChoosed" broadcast. `SetUnChoosed` hides `choosedImage`, restores `nomalbgSprite`, kills any tween on `bgImage` and forces white. The level-select screen sets star counts on the icons and calls `SetChoosed` on the icon for the current level. If that call happens before the icon's `Start` has run, the later `Start` undoes it. For a freshly instantiated icon that is probably always the case, and for icons already in the scene it depends on script order. The result is a screen where no icon is highlighted, even though `nowlevel` points at one.

The cause is that `Start` treats every icon as "not yet set up". The file already keeps the state that tells the two cases apart: `choosed` is only true after `SetChoosed` has run, and it defaults to false. So `Start` can reset only when `choosed` is false and leave a pre-selected icon alone. I prefer this to moving the reset into `Awake`. An icon created with `AddComponent` gets its `bgImage` assigned only after `AddComponent` returns, so an `Awake` reset would run against a null image. The observer registration stays in `Start`, unchanged.

The second weakness is in `SetChoosed` itself. It starts a `DOColor` yoyo tween with infinite loops but never kills what is already running on `bgImage`. If it is called twice without an unchoose in between, two infinite tweens fight over the same color. Only `SetUnChoosed`'s `DOKill` would ever stop them. Killing without completing at the top of `SetChoosed` makes it idempotent. The color is then forced to white and one fresh tween starts, the same pattern `SetUnChoosed` already follows.

The third issue is the click path. Clicking the icon that is already highlighted posts "SetUnChoosed". That reaches this icon too, since it is registered, and kills its pulse and snaps it to white. `SetChoosed` then starts the fade again from white. Visually the highlight jumps. Clicking the selected icon should change nothing about the highlight. So when `choosed` is already true, I skip the broadcast and the re-highlight. The level store into `Main.Sington ().GetUserData ().nowlevel` and the "FreshTaskText" post still run on every unlocked click. Whatever listens for the task-text refresh sees exactly what it sees today. Locked icons still only play the click sound.

Two examples. First, `SetChoosed` runs on an icon before its first frame. Today `choosed` becomes true, the chosen sprite shows and the pulse starts. Then `Start` sets `choosed` back to false, hides `choosedImage`, shows `nomalbgSprite` and leaves the color white. With the new lines `Start` sees `choosed` true and skips the reset, so the pulse keeps running from its grey-white cycle. Second, the user clicks the already highlighted icon for level 3. Today every icon gets "SetUnChoosed", icon 3 flashes white and restarts its pulse, `nowlevel` becomes 3 and "FreshTaskText" is posted. With the new lines icon 3 keeps its pulse untouched, `nowlevel` still becomes 3 and "FreshTaskText" is still posted.

There are edge cases. An icon that is chosen but never started cannot be clicked, so the click guard only ever sees icons that have run `Start`. If some other path had left two icons chosen, clicking one of them would no longer clear the other. That cannot arise through `OnClick`, because every click on an unlocked, unchosen icon still clears all the others before highlighting itself. `SetLock` and `SetUnLock` do not touch the highlight, and I leave them as they are.

The header comment says a click always broadcasts "SetUnChoosed" and highlights the icon. That becomes false for a repeat click, so I reword it. It should also mention that a highlight set before the first frame is kept. The comment inside `OnClick` about broadcasting first stays correct and moves into the new branch.

A test should cover three things. Call `SetChoosed` before `Start` and check that `choosedImage` is still active afterwards. Call `SetChoosed` twice and check that `bgImage` carries exactly one tween. Call `OnClick` on an already chosen icon and check that the tween is untouched, while `nowlevel` equals `level` and "FreshTaskText" was posted.

@@ -1,8 +1,9 @@
 /*
  * Shows one level button in the level-select grid, with its number, star rating, lock state and a
- * pulsing highlight when selected. Clicking an unlocked icon broadcasts "SetUnChoosed" to clear
- * every registered icon, highlights itself, stores its level as the user's current level and asks
- * for the task text to refresh.
+ * pulsing highlight when selected. Clicking an unlocked icon that is not yet highlighted broadcasts
+ * "SetUnChoosed" to clear every registered icon and highlights itself; any click on an unlocked
+ * icon stores its level as the user's current level and asks for the task text to refresh. A
+ * highlight set before the icon's first frame is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
 	bool choosed;
 	// Use this for initialization
 	void Start () {
-		SetUnChoosed ();
+		// LevelSelect may already have highlighted this icon before its first frame; resetting
+		// unconditionally would wipe that selection, so only icons that are not chosen are reset.
+		if (!choosed) {
+			SetUnChoosed ();
+		}
 		NotificationCenter.DefaultCenter.AddObserver (this, "SetUnChoosed");
 	}
 	
@@ -54,6 +59,9 @@
 		}
 		}
 	public void SetChoosed(){
+		// Kills any fade left from an earlier SetChoosed so a second call does not stack two
+		// endless yoyo tweens on the same color.
+		bgImage.DOKill (false);
 		choosedImage.SetActive (true);
 		bgImage.sprite = choosedbgSprite;
 		bgImage.color = Color.white;
@@ -74,10 +82,14 @@
 	public void OnClick(){
 		MasterAudio.PlaySound ("Menu_Click01");
 		if (!islock) {
-				// Broadcast before SetChoosed so the previous selection is cleared first and only
-				// this icon stays highlighted.
-				NotificationCenter.DefaultCenter.PostNotification (this, "SetUnChoosed");
-						SetChoosed ();
+				// Clicking the icon that is already highlighted keeps its running pulse instead of
+				// clearing it and restarting the fade from white.
+				if (!choosed) {
+					// Broadcast before SetChoosed so the previous selection is cleared first and only
+					// this icon stays highlighted.
+					NotificationCenter.DefaultCenter.PostNotification (this, "SetUnChoosed");
+					SetChoosed ();
+				}
 						Main.Sington ().GetUserData ().nowlevel = level;
 						NotificationCenter.DefaultCenter.PostNotification (this, "FreshTaskText");
 				}
